When a trace directory or a debug file name is configured for a sequential rule task, the factory goes through the motions of writing out the generated matcher classes but never creates a file. Anyone trying to inspect what was generated gets nothing, and no hint why. Make both settings produce readable text output: one file per generated class in the trace directory, and the main generated class in the debug file. Each should show the class's superclasses and the members of the built type. If building the native class fails, the output should still appear and say so. Trouble writing it must never stop a task from being built.

The sequential task factory has two places where it offers to show what it generated. One is the trace directory that comes from the matcher definition, the other is the debug file name read from the task's properties. Both are read and tested for null, and both lead to a Write overload. Neither overload writes anything.

The overload taking an array loops over the classes, takes each full name, turns it into a file name ending in .jit, and then drops that string at the end of the loop body. The overload taking a single factory constructs a SolbevanJITClassWriter inside a try block and does nothing further with it. So the configuration is honoured right up to the point where it would matter.

Take a task whose generated class is gen.A with a generated superclass gen.B, and a trace directory of trace. Under the present lines the loop computes gen_A.jit and gen_B.jit, discards both, and the directory is neither created nor touched. With a debug file name of out/task.txt, a writer object is made and thrown away, and out/task.txt does not appear.

The first question is what the output should contain. SolbevanJITClassWriter is probably meant to print a class factory, but these lines only ever construct it, and I don't want to rest the feature on guesses about how it is driven. What the engine ends up using is the native type that the class builder returns, so describing that type answers the question a person debugging a matcher really has: which class came out, what it extends, and which fields, constructors and methods it declares. Standard reflection gives all of that without new demands on the jitters.

That choice affects the order of work. Today both Write calls come before BuildHierarchy, when no native type exists yet. I therefore build first and write afterwards. The debug file name is only kept in a local while the properties are read, and the counter increment that precedes it stays where it is, so a stored counter still advances before the build as it does now.

Building first has one obvious drawback: a failing build would leave no output, and that is exactly when someone wants it most. I put the build in a try block and do the writing in its finally block. If BuildHierarchy throws, the native type is still null, the files name the generated class and its generated superclasses followed by a line saying it was not built, and the original exception carries on to the caller. A failure earlier, during translation, still leaves nothing to describe, because there is no class factory at that point.

For the trace directory I have to pair each class factory with its native type. The hierarchy lists the generated class first and its superclasses after it, so the first entry matches the type returned by the builder and each following entry matches the next base type. Walking BaseType in step with the loop expresses this directly. Matching on full names instead would go quiet if the builder altered a name, whereas walking by position still describes something and prints the native name beside the generated one, so a mismatch shows on the page.

With the example above, trace/gen_A.jit now begins with class gen.A, then an indented superclass gen.B, then the native name and what it extends, any interfaces, and one line per declared field, constructor and method. trace/gen_B.jit holds the same for gen.B, using the base type of the first native class. It has no superclass line, because the hierarchy ends at the first ancestor that is not a class factory. With out/task.txt as the debug file, that file gets the description of gen.A alone, since only the main class is handed to it.

Only declared members are listed. Inherited ones would repeat the content of the superclass files and pull in everything from the non-generated base, which would bury the generated part. The lists include non-public and static members, since generated code probably keeps much of its state outside the public surface. For access I only distinguish public from nonpublic; that is accurate for every case, while a finer label would need more branches for little gain.

The existing try block with its empty catch reflects a sound rule: a diagnostic must not break the construction of a task. I keep it and make sure everything that can fail on a bad path sits inside it. In particular, Path.Combine can reject a malformed directory on some runtimes, so the directory and the file name are passed separately and combined within the try block. Doing that in the caller would let a mistyped setting throw out of the finally block and hide a build error.

Missing directories are created, because a trace directory that does not exist yet is a likely first encounter with the feature. A bare file name such as task.txt yields an empty directory part, which is skipped, and the file lands in the current directory. Files are overwritten on each run rather than appended to, so each one describes the latest class built under that name. Two tasks tracing into the same directory would only collide if their generated file names matched; those names are probably distinct per task, but this should be checked.

I considered recording write failures through AddError so that they surface to callers. That would make HasErrors report a problem for a task that was built perfectly well, and whoever consults it may then reject the task. Staying quiet is the existing behaviour on failure and the safer one here, though it does mean an unwritable location still gives no message.

The visible effect for callers is that files now appear where these settings are in use, and that the process needs write access there to get them. The public fields and signatures are untouched: a jar task reads the ruleset from the factory and an exec jar task exposes the factory through an accessor, and both keep working. With neither setting present, the finally block does nothing and the same native class is returned.

A test should build a task with a trace directory that does not exist beforehand and check that there is one .jit file per generated class, with the full name on the first line and the declared members below. A second should set only the debug file name and check that the one file appears. A third should point the directory at an invalid or read-only path and check that the task is still built. The last one worth having makes the class builder fail and checks that the file says the class was not built while the original exception still reaches the caller.

@@ -4,11 +4,15 @@
  * and reuses them for every task it builds. NewTaskImpl creates the matcher definition, and
  * GenerateJITClasses picks the jitter that fits it. The superclass chain of the generated class is
  * then built into a System.Type, and everything is packed into an IlrSEQTask. Error messages
- * accumulate in a lazily created list that the interface methods read.
+ * accumulate in a lazily created list that the interface methods read. When a trace directory or
+ * a debug file name is configured, the generated classes are also described in text files, after
+ * the native type has been built or has failed to build.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using ILOG.CoreRuleEngine.Engine.Sequential.Code;
 using ILOG.CoreRuleEngine.Engine.Sequential.Runtime;
 using ILOG.CoreRuleEngine.Factory;
@@ -159,6 +163,8 @@
                 }
             }
             PropertyList properties = task.properties;
+            // Stays null unless the debug properties name a file for the generated class.
+            String debugFile = null;
             string key = "ilog.rules.engine.sequential.debug";
             // With the debug property on, a GeneratedClassNumber counter found in the properties
             // is incremented by one, so a stored 4 becomes 5. The default of -1 stands for an
@@ -172,21 +178,32 @@
                     properties.PutInt(key, n + 1);
                 }
                 key = "ilog.rules.engine.sequential.debug.FileName";
-                String filename = properties.GetString(key, null);
-                if (filename != null)
-                {
-                    Write(clazz, filename);
-                }
+                // Only remembered here; the file is written once the native class is known.
+                debugFile = properties.GetString(key, null);
             }
             // The hierarchy lists the generated class first, followed by its superclasses, and
             // ends at the first ancestor that is not a class factory.
             SolbevanJITClassFactory[] hierarchy = GetHierarchy(clazz);
             String tracedir = definition.GetTraceDirectory();
-            if (tracedir != null)
-            {
-                Write(hierarchy, tracedir);
-            }
-            return BuildHierarchy(hierarchy);
+            System.Type nativeClass = null;
+            // The output describes the native class, so it is written after the build. Writing in
+            // finally keeps it available when the build throws; nativeClass is null in that case.
+            try
+            {
+                nativeClass = BuildHierarchy(hierarchy);
+            }
+            finally
+            {
+                if (debugFile != null)
+                {
+                    Write(clazz, nativeClass, null, debugFile);
+                }
+                if (tracedir != null)
+                {
+                    Write(hierarchy, nativeClass, tracedir);
+                }
+            }
+            return nativeClass;
         }
         private SolbevanJITClassFactory[] GetHierarchy(SolbevanJITClassFactory clazz)
         {
@@ -211,25 +228,111 @@
             Type nativeClass = jitClassBuilder.Build(classes);
             return nativeClass;
         }
-        private void Write(SolbevanJITClassFactory[] classes, String tracedir)
-        {
+        private void Write(SolbevanJITClassFactory[] classes, System.Type nativeClass, String tracedir)
+        {
+            // The classes run from the generated class up to its last generated superclass, so the
+            // native types are found by following the base types in step with the loop.
+            System.Type type = nativeClass;
             int length = classes.Length;
             for (int i = 0; i < length; i++)
             {
                 SolbevanJITClassFactory clazz = classes[i];
                 String name = clazz.GetFullName();
                 String filename = name.Replace('.', '_') + ".jit";
-            }
-        }
-        private void Write(SolbevanJITClassFactory factory, String filename)
-        {
+                Write(clazz, type, tracedir, filename);
+                if (type != null)
+                {
+                    type = type.BaseType;
+                }
+            }
+        }
+        private void Write(SolbevanJITClassFactory factory, System.Type nativeClass,
+                           String directory, String filename)
+        {
+            // The output is only a diagnostic, so a file that cannot be written never prevents the
+            // task from being built. The path is combined inside the try for the same reason.
             try
             {
-                SolbevanJITClassWriter writer = new SolbevanJITClassWriter();
+                String path = (directory == null) ? filename : Path.Combine(directory, filename);
+                String parent = Path.GetDirectoryName(path);
+                // A bare file name has an empty directory part.
+                if (parent != null && parent.Length > 0)
+                {
+                    Directory.CreateDirectory(parent);
+                }
+                using (StreamWriter writer = new StreamWriter(path, false))
+                {
+                    WriteClass(writer, factory, nativeClass);
+                }
             }
             catch (Exception)
             {
             }
+        }
+        private void WriteClass(TextWriter writer, SolbevanJITClassFactory factory, System.Type nativeClass)
+        {
+            writer.WriteLine("class " + factory.GetFullName());
+            // Index 0 is the class itself, which the first line already names.
+            SolbevanJITClassFactory[] hierarchy = GetHierarchy(factory);
+            for (int i = 1; i < hierarchy.Length; i++)
+            {
+                writer.WriteLine("  superclass " + hierarchy[i].GetFullName());
+            }
+            if (nativeClass == null)
+            {
+                writer.WriteLine("  not built");
+                return;
+            }
+            writer.WriteLine("  native " + nativeClass.FullName);
+            if (nativeClass.BaseType != null)
+            {
+                writer.WriteLine("  extends " + nativeClass.BaseType);
+            }
+            foreach (System.Type type in nativeClass.GetInterfaces())
+            {
+                writer.WriteLine("  implements " + type);
+            }
+            // Inherited members are left out; those of a generated superclass are in its own file
+            // when a trace directory is used.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in nativeClass.GetFields(flags))
+            {
+                writer.WriteLine("  field " + GetModifiers(field.IsPublic, field.IsStatic)
+                    + field.FieldType + " " + field.Name);
+            }
+            foreach (ConstructorInfo constructor in nativeClass.GetConstructors(flags))
+            {
+                writer.WriteLine("  constructor " + GetModifiers(constructor.IsPublic, constructor.IsStatic)
+                    + constructor.Name + GetParameterList(constructor));
+            }
+            foreach (MethodInfo method in nativeClass.GetMethods(flags))
+            {
+                writer.WriteLine("  method " + GetModifiers(method.IsPublic, method.IsStatic)
+                    + method.ReturnType + " " + method.Name + GetParameterList(method));
+            }
+        }
+        private String GetModifiers(bool isPublic, bool isStatic)
+        {
+            String access = isPublic ? "public " : "nonpublic ";
+            return isStatic ? access + "static " : access;
+        }
+        private String GetParameterList(MethodBase method)
+        {
+            StringBuilder buffer = new StringBuilder("(");
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buffer.Append(", ");
+                }
+                buffer.Append(parameters[i].ParameterType);
+                buffer.Append(' ');
+                buffer.Append(parameters[i].Name);
+            }
+            buffer.Append(')');
+            return buffer.ToString();
         }
         private void AddError(String message, String taskName)
         {
